The onboarding instrument and level choices accept any id without complaint. If a button is wired to an id that no assigned button carries, every button in that group drops back to Default and the next-step button still appears, so the flow continues with nothing chosen and nothing in the console says why. If two buttons in a list share an id, both light up as Selected, also silently. An unknown id should be reported clearly and change nothing. Duplicate ids should be reported when the screen starts. Both should name the id and the group, so wiring mistakes are easy to find in the editor.

Today `OnInstrumentSelected` and `OnLevelSelected` work the same way. Each walks its list of buttons and sets every button's `MyState` to `Selected` when its `Id` equals the incoming id and to `Default` otherwise. Then, with no condition, it activates the button for the next step: `SelectLevelButton` for instruments and `SelectStyleButton` for levels. The existing comment in `OnInstrumentSelected` says outright that an id matching no button leaves all of them Default but still shows the level button. The doc comment on `OnBoardingInstrumentButtons` says duplicate ids end up with several buttons Selected. Both cases are known and accepted, and neither one is reported.

These are wiring errors. The ids most likely come from button click events set up in the inspector, and the `Id` values on the option buttons are set the same way. A typo on either side gives a flow that looks like it works: the user taps, the next button appears, and no option shows as chosen. The chosen ids live only in the buttons' states, so an unmatched selection amounts to no selection at all, and the user can move to the next step with an empty choice.

Take buttons with Ids 1, 2 and 3. Under the present lines, `OnInstrumentSelected(7)` sets all three to Default, even if 2 was Selected before, and activates `SelectLevelButton`. Under the new lines, the method first checks whether any button carries 7. None does, so it logs an error through `Debug.LogError` with the component as context. The message names the id 7, says 3 buttons are assigned, and says the selection is ignored. It then returns. Button 2 stays Selected, and the level button stays as it was. `OnInstrumentSelected(2)` behaves exactly as before: only the second button is Selected and the level button is shown.

I considered logging the error and still running the loop and revealing the next button, which would keep the old behaviour. That would only add noise to a broken state: the previous valid choice would be wiped, and the flow would still let the user move on. An unknown id is a fault of the setup, not a user choice, so the least harmful response is to leave the visible state alone. The change a caller would notice is that an unmatched id no longer resets the group and no longer reveals the next-step button. A matched id does exactly what it did.

For the match check I use a short loop that stops at the first match. This avoids disturbing any state before the decision is made. Counting matches inside the existing loop would be too late, because by then the states have already been overwritten.

`OnLevelSelected` gets the same treatment with its own message, naming the level id, the number of level buttons and the style button that stays untouched. The comment that calling again with another id moves the selection without hiding the style button is still true for matched ids, so it stays. The example comment in `OnInstrumentSelected` about unmatched ids becomes false and has to say that the case is reported and changes nothing.

Duplicates are a different matter. They are a property of the lists, not of a single call, so the natural place to catch them is `InitScreens`, which already runs from `Start`. There I collect the ids of each list and pass them to a helper that walks them with two `HashSet<int>`s. One set tracks ids already seen, and the other makes sure each duplicated id is reported only once, however many buttons share it. With instrument Ids 1, 2, 2 and 2, the console gets a single error saying the onboarding instrument buttons share the id 2 and that selecting it marks several buttons Selected. Ids 1, 2 and 3 produce nothing. Selection still marks every duplicate as Selected. I report the problem and do not try to resolve it, because choosing which of two buttons is the "real" one would be a guess.

The helper takes a `List<int>` rather than the button lists themselves. `SelectOptionButtonBehaviour` and `LevelButtonRedesignBehaviour` are different types, and I do not want to assume a shared base that exposes `Id`. The `Id` is probably an `int`, since the existing code compares it directly with an `int` parameter, so collecting it into a `List<int>` fits. Empty lists produce no ids and no messages, which matches the existing remark that an empty list leaves nothing to do. The reset of the level buttons in `InitScreens` stays exactly as it is and still runs after the checks, so the comment that only the level buttons are reset remains true.

The header comment describes the selection groups, so it needs to mention that an unmatched id is reported and ignored and that both lists are checked for duplicates at start. The doc comment on `OnBoardingInstrumentButtons` should add that duplicates are reported when the screen starts. Everything `HashSet`, `List` and `Debug` need is already covered by the existing `System.Collections.Generic` and `UnityEngine` imports, so no new import is required.

The open methods and `CloseOnBoarding` are out of scope and stay as they are. Public method names and signatures are unchanged, so inspector bindings to `OnInstrumentSelected` and `OnLevelSelected` keep working.

A test should pin down several cases. A matched id still selects exactly that button and reveals the next-step button. An unmatched id leaves prior states and the next-step button untouched and logs one error containing the id. Duplicate ids in either list log exactly one error per duplicated id at `Start`, and lists with unique ids log nothing.

@@ -2,8 +2,10 @@
  * Runs a demo onboarding flow whose Open methods each ask the shared screen manager to show one of
  * the assigned panels; leaving the flow opens the Discover panel. Instrument and level choices act
  * as single-choice groups: the button whose Id matches is marked Selected, every other button is
- * set to Default, and then the button for the next step is revealed. At start only the level
- * buttons are reset to Default. The chosen ids are kept only in the buttons' states.
+ * set to Default, and then the button for the next step is revealed. An id that matches no button
+ * is reported as an error and changes nothing. At start only the level buttons are reset to
+ * Default, and both lists are checked for duplicate ids. The chosen ids are kept only in the
+ * buttons' states.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// OnInstrumentSelected compares each button's Id with the incoming id, so ids should be unique
-    /// within this list, or several buttons end up Selected.
+    /// within this list, or several buttons end up Selected. Duplicates are reported as errors
+    /// when the screen starts.
     /// </summary>
     public List<SelectOptionButtonBehaviour> OnBoardingInstrumentButtons;
     public List<LevelButtonRedesignBehaviour> OnBoardingLevelButtons;
@@ -42,6 +45,20 @@
 
     private void InitScreens()
     {
+        var instrumentIds = new List<int>();
+        for (int i = 0; i < OnBoardingInstrumentButtons.Count; i++)
+        {
+            instrumentIds.Add(OnBoardingInstrumentButtons[i].Id);
+        }
+        ReportDuplicateIds(instrumentIds, "instrument");
+
+        var levelIds = new List<int>();
+        for (int i = 0; i < OnBoardingLevelButtons.Count; i++)
+        {
+            levelIds.Add(OnBoardingLevelButtons[i].Id);
+        }
+        ReportDuplicateIds(levelIds, "level");
+
         // Only the level buttons are reset here. An empty list leaves nothing to do.
         for (int i = 0; i < OnBoardingLevelButtons.Count; i++)
         {
@@ -81,13 +98,39 @@
         BasicObjects.Instance.ScreenManager.OpenPanel(BasicObjects.Instance.ScreenManager.Discover);
     }
 
+    private void ReportDuplicateIds(List<int> ids, string groupName)
+    {
+        var seen = new HashSet<int>();
+        var reported = new HashSet<int>();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            // Each duplicated id is reported once, however many buttons share it.
+            if (!seen.Add(ids[i]) && reported.Add(ids[i]))
+            {
+                Debug.LogError(string.Format("Onboarding {0} buttons share the id {1}; selecting it marks several buttons Selected.", groupName, ids[i]), this);
+            }
+        }
+    }
+
     public void OnInstrumentSelected(int instrumentId)
     {
+        bool found = false;
+        for (int i = 0; i < OnBoardingInstrumentButtons.Count && !found; i++)
+        {
+            found = OnBoardingInstrumentButtons[i].Id == instrumentId;
+        }
+
+        if (!found)
+        {
+            Debug.LogError(string.Format("OnInstrumentSelected: no onboarding instrument button has id {0} ({1} buttons assigned); the selection is ignored and the level button is left as it is.", instrumentId, OnBoardingInstrumentButtons.Count), this);
+            return;
+        }
+
         for (int i = 0; i < OnBoardingInstrumentButtons.Count; i++)
         {
             // Example: with button Ids 1, 2 and 3 and instrumentId 2, only the second button
-            // becomes Selected. An id that matches no button leaves all of them Default but still
-            // shows the level button.
+            // becomes Selected. An id that matches no button is reported above and leaves every
+            // button and the level button as they were.
             OnBoardingInstrumentButtons[i].MyState = OnBoardingInstrumentButtons[i].Id == instrumentId ? VisualButtonBehaviour.State.Selected : VisualButtonBehaviour.State.Default;
         }
 
@@ -97,6 +140,18 @@
 
     public void OnLevelSelected(int levelId)
     {
+        bool found = false;
+        for (int i = 0; i < OnBoardingLevelButtons.Count && !found; i++)
+        {
+            found = OnBoardingLevelButtons[i].Id == levelId;
+        }
+
+        if (!found)
+        {
+            Debug.LogError(string.Format("OnLevelSelected: no onboarding level button has id {0} ({1} buttons assigned); the selection is ignored and the style button is left as it is.", levelId, OnBoardingLevelButtons.Count), this);
+            return;
+        }
+
         for (int i = 0; i < OnBoardingLevelButtons.Count; i++)
         {
             OnBoardingLevelButtons[i].MyState = OnBoardingLevelButtons[i].Id == levelId ? VisualButtonBehaviour.State.Selected : VisualButtonBehaviour.State.Default;
